A touch drag that scrolls the action menu can still trigger an item. The evaluator compares only where the pointer went down and where it came up, so dragging well past Deviation and returning to the starting item before lifting counts as a tap. Once the pointer has drifted further than Deviation along Orientation, that press should no longer select anything, wherever it ends. SelectedToolbarItem should also read null as soon as a press is given up, including after a release away from any item. Ordinary taps, and providers that cannot report pointer movement, must keep triggering as they do now.

The class decides whether a press and release on the menu is a tap or part of a scroll. Today that decision rests on two samples. MouseDown stores the press location in mouseDownPoint and the pressed object in SelectedToolbarItem, and MouseUp passes mouseDownPoint and the release point to DeviationEvaluator.Evaluate. If the result is true and the item under the release is the same object, the event is raised. Nothing looks at what the pointer does in between.

That gap matters because a scroll often ends close to where it starts. Somebody drags the menu along, sees nothing of interest, drags it back and lifts the finger. The end points are then nearly the same, the object under the finger is very likely the same one, and the menu runs an action nobody asked for. The threshold exists to tell scrolling from tapping, yet it misses exactly the scroll that comes back.

Take Horizontal orientation and a deviation of 5, the figures the comment in MouseUp already uses. A press at X=100 is dragged to X=112 and returns to X=102, where it is released on the same item. At present MouseUp compares 100 with 102, gets an accepted result, finds the same reference and calls fireAction. With moves observed, the sample at X=112 lies outside the limit, the press is given up there, and SelectedToolbarItem is null. The release at X=102 finds a real item, which cannot equal null, so nothing is raised.

An ordinary unsteady tap has to survive. A press at X=100 with a move through X=103 and a release at X=104 fires today. Under the new rule the move at 103 is within the limit, the press stays pending, and the release at 104 passes the same test as before, so it still fires. A release at X=106 is refused now and remains refused, whether or not a move is seen first.

The way to see the path is MouseMove. The constructor uses only MouseUp, MouseDown and SelectionChanged from IProvideSelection, and making MouseMove part of that contract would oblige every implementer to offer it. The menu controls in the program pass themselves as the provider, so they are probably Windows Forms controls and already carry a MouseMove event. I therefore take the provider as a Control when it is one and subscribe there, leaving the interface alone.

A provider that is not a Control yields null from that conversion, and the subscription is skipped. Such a provider keeps the end point comparison it has today. I prefer that to refusing it in the constructor, since it is a valid argument now and must remain one. The header comment has to state this difference, because otherwise it would promise path checking to everybody.

Moves and the release must be judged identically, or a point could be acceptable while moving and refused on lifting. I put the DeviationEvaluator call in one small method that both handlers use, always measured from mouseDownPoint with the current Deviation and Orientation. The case of a drift exactly equal to Deviation is whatever that evaluator already says, and I do not need to restate it. Movement across the other axis gets the same treatment in both handlers for the same reason.

It is tempting to use SelectedToolbarItem alone as the sign that a press is in progress. That breaks down during the notification. The callers read SelectedToolbarItem after subscribing to SelectedToolbarItemChanged, most likely inside their handler, so it has to stay set until fireAction returns. If a handler opens a dialog and messages are pumped, a move could arrive in that window, look like a drift and clear the property under the handler. A separate pressPending flag avoids this: MouseUp lowers it before anything is raised, and MouseMove returns at once when it is down.

Giving up a press then means two things together, lowering the flag and clearing SelectedToolbarItem, and I want that in one place. MouseDown uses it at the top, so any press still cancels an earlier one, including a press with a non-left button. MouseMove uses it on drift, and MouseUp uses it at the end. Because the cleared property is what makes the release comparison fail, a drift needs no additional condition in MouseUp.

The release path has a related leftover. When GetItemAtPoint returns null, MouseUp returns early and SelectedToolbarItem keeps the pressed object until the next press. The gesture is over by then, so the property describes a selection that no longer exists. Folding the null check into the firing condition lets every release reach the same cleanup. The null check itself must stay, since a null item would otherwise equal a cleared SelectedToolbarItem and raise the event for empty space.

This does change what a caller can observe outside the event: the property becomes null during a drag that goes too far, and after a release off the items. Inside the handler it still holds the chosen item. Its public setter stays as it is, and the release still compares against whatever the property holds, so I do not make pressPending a further condition for firing.

I consider having MouseMove check e.Button as well, to catch a release that never arrives, and decide against it. I am not certain that every platform this runs on fills in the button for a stylus drag, and a wrong guess would cancel legitimate taps. A missed release is already covered by the next press, which clears everything first. Nor do I track the largest distance travelled, because the only question is whether the limit has been crossed once.

Two limits remain. Moves are samples, so a very quick excursion between two of them can go unnoticed, although a scroll driven by the same messages would hardly move either. It also still has to be checked that the menu controls raise MouseMove while they scroll; if one of them handles the move without passing it on, it simply keeps the end point behaviour. Dispose has to detach the new handler alongside the others, otherwise a disposed evaluator stays attached to a living control.

Tests should use a small Control that implements IProvideSelection and can raise its mouse events. The cases worth pinning down are the drag from 100 to 112 and back to 102 that stays silent, the tap through 103 to 104 that fires once with SelectedToolbarItem set in the handler, and a release off the items that leaves the property null. A move raised from within the handler should leave the property intact. A provider that is not a Control should still fire on matching end points, and after Dispose no move should have any effect.

@@ -1,9 +1,12 @@
 /*
  * Turns a mouse press and release on a selection provider into a SelectedToolbarItemChanged
- * notification. The event is raised only when three things hold: a SelectionChanged arrived before
- * a left press, that press landed on an item, and the release lands on that same item within
- * Deviation along Orientation. The constructor subscribes to the provider's MouseDown, MouseUp and
- * SelectionChanged events, and Dispose detaches them.
+ * notification. The event is raised only when four things hold: a SelectionChanged arrived before
+ * a left press, that press landed on an item, no move seen while it was down drifted further than
+ * Deviation along Orientation, and the release lands on that same item within the same limit. A
+ * press that drifts further is a scroll and stays one, even if the pointer comes back.
+ * The constructor subscribes to the provider's MouseDown, MouseUp and SelectionChanged events, and
+ * to MouseMove when the provider is a Control; Dispose detaches them. For a provider that is not a
+ * Control only the press and release points are compared.
  */
 using System;
 using System.Drawing;
@@ -14,6 +17,13 @@
     public class ActionScrollDeviationEvaluator : IDisposable
     {
         private readonly IProvideSelection selectionProvider;
+
+        /// <summary>
+        /// The provider as a Control, or null when it is not one. Moves are only watched through
+        /// this reference, so IProvideSelection does not have to offer MouseMove.
+        /// </summary>
+        private readonly Control moveSource;
+
         public event EventHandler SelectedToolbarItemChanged;
         public ActionScrollDeviationEvaluator(IProvideSelection provideSelection, double deviation, Orientation orientation)
 		{
@@ -26,6 +36,13 @@
             selectionProvider.MouseUp += new MouseEventHandler(MouseUp);
             selectionProvider.MouseDown += new MouseEventHandler(MouseDown);
             selectionProvider.SelectionChanged += new EventHandler(SelectionProvider_SelectionChanged);
+
+            moveSource = provideSelection as Control;
+            if (moveSource != null)
+            {
+                moveSource.MouseMove += new MouseEventHandler(MouseMove);
+            }
+
             Deviation = deviation;
             Orientation = orientation;
 		}
@@ -42,16 +59,23 @@
         }
 
         /// <summary>
-        /// Press location that MouseUp measures drift from; it is only written when a press hits an
-        /// item.
+        /// Press location that MouseMove and MouseUp measure drift from; it is only written when a
+        /// press hits an item.
         /// </summary>
         Point mouseDownPoint = Point.Empty;
+
+        /// <summary>
+        /// True from a press that hit an item until the release, the next press or a drift beyond
+        /// Deviation. Kept apart from SelectedToolbarItem, which has to stay set while
+        /// SelectedToolbarItemChanged is being handled, when further moves may arrive.
+        /// </summary>
+        private bool pressPending = false;
 
         void MouseDown(object sender, MouseEventArgs e)
         {
             // Cleared first so that any press cancels a pending selection, including a non-left
             // button or a press with no selection change.
-            SelectedToolbarItem = null;
+            AbandonPress();
 
             if (e.Button != MouseButtons.Left)
                 return;
@@ -71,6 +95,22 @@
             {
                 mouseDownPoint = loc;
                 SelectedToolbarItem = item;
+                pressPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending press as soon as the pointer drifts too far, so that dragging back to
+        /// the pressed item does not pick it.
+        /// </summary>
+        void MouseMove(object sender, MouseEventArgs e)
+        {
+            if (pressPending == false)
+                return;
+
+            if (!IsWithinDeviation(new Point(e.X, e.Y)))
+            {
+                AbandonPress();
             }
         }
 
@@ -80,27 +120,40 @@
             // SelectionChanged.
             selectionChanged = false;
 
-            object item = null;
+            // Moves stop counting here, so one that arrives while the event is being handled cannot
+            // clear SelectedToolbarItem under the handler.
+            pressPending = false;
+
             Point point =
             new Point(e.X, e.Y);
 
-            item = selectionProvider.GetItemAtPoint(point);
-            // Releasing away from any item returns here and leaves SelectedToolbarItem set until
-            // the next press.
-            if (item == null)
-                return;
-
-            bool accept = DeviationEvaluator.Evaluate(mouseDownPoint, point,Deviation,Orientation);
-
+            object item = selectionProvider.GetItemAtPoint(point);
 
             // This is a reference comparison, so the release must land on the very object that was
             // pressed. Example: with Horizontal orientation and deviation 5, a press at X=100
-            // fires on a release at X=104 but not at X=106.
-            if (item == SelectedToolbarItem && accept)
+            // fires on a release at X=104 but not at X=106. After a move to X=112 it does not fire
+            // at X=104 either, because MouseMove has already cleared SelectedToolbarItem.
+            if (item != null && item == SelectedToolbarItem && IsWithinDeviation(point))
             {
                 fireAction();
             }
 
+            // Every release ends the press, also one away from any item.
+            AbandonPress();
+        }
+
+        /// <summary>
+        /// Measures a point against the press location. Moves and the release share this, so both
+        /// are held to the same limit and axis.
+        /// </summary>
+        bool IsWithinDeviation(Point point)
+        {
+            return DeviationEvaluator.Evaluate(mouseDownPoint, point, Deviation, Orientation);
+        }
+
+        void AbandonPress()
+        {
+            pressPending = false;
             SelectedToolbarItem = null;
         }
 
@@ -155,6 +208,11 @@
                 selectionProvider.MouseUp -= new MouseEventHandler(MouseUp);
                 selectionProvider.MouseDown -= new MouseEventHandler(MouseDown);
                 selectionProvider.SelectionChanged -= new EventHandler(SelectionProvider_SelectionChanged);
+
+                if (moveSource != null)
+                {
+                    moveSource.MouseMove -= new MouseEventHandler(MouseMove);
+                }
             }
         }
     }
